When GetGuid or GetDateTime meets text it cannot parse, the FormatException never says which column was being read, so a bad value in a wide row is hard to trace. The message should identify the column and target type, plus the culture for dates. The exception type must stay FormatException, with the original failure still available.

GetGuid hands the string form of the raw value straight to the Guid constructor, and GetDateTime hands string values to DateTime.Parse. When either rejects the text, its own FormatException goes up unchanged. That exception knows about the text format but nothing about the reader, so the ordinal, which is right there in i, is lost. For dates a second fact is lost too: the parse depends on the current culture, so the same text can succeed on one machine and fail on another.

I want to catch FormatException right around each parse and throw a new FormatException that carries the context, with the first one as its inner exception. Keeping the type means a caller that already catches FormatException still does; only the message and the inner exception differ. In GetGuid I read the text before the guarded part, so a failure from CheckClosed or from fetching the raw value is not relabelled as a bad Guid. I use the ordinal rather than looking up a column name, because a lookup that itself failed inside the handler would hide the real problem. I also keep the value out of my own wording, since row data may be sensitive.

Take "not-a-guid" in column 2. Today GetGuid(2) gives only the constructor's complaint about the format; afterwards the message reads "The value of column 2 (zero-based) cannot be read as a Guid." Take "13/02/2024" in column 3 under US English: today DateTime.Parse fails without mentioning the column, and afterwards the message names column 3 and the culture's display name. Under a day-first culture such as British English the same text still parses to 13 February.

The direct cast for values that are not strings stays as it is, so those that are not DateTime either still raise InvalidCastException. Tests should pin down the exception type, the ordinal in the message and a non-null InnerException for both getters, and that valid text still returns the same value.

@@ -376,7 +376,14 @@
 			try {
 				CheckClosed();
 				// The value's string form must be in a format the Guid string constructor accepts.
-				values = new Guid(m_dr[i].GetRawValue(i).ToString());
+				string text = m_dr[i].GetRawValue(i).ToString();
+				try {
+					values = new Guid(text);
+				} catch (FormatException e) {
+					// The constructor's message does not say which column was being read.
+					throw new FormatException("The value of column " + i
+						+ " (zero-based) cannot be read as a Guid.", e);
+				}
 			} finally {
 				if (DiagnosticTrace.TraceLevel > 0) 
 					DiagnosticTrace.TraceExit("DataReader::GetGuid", this, values, logcookie);
@@ -593,7 +600,14 @@
 				// Strings are parsed by DateTime.Parse using the current culture. Any other type
 				// is cast directly, so a non-DateTime value throws InvalidCastException.
 				if (type == typeof(string)) {
-					values = DateTime.Parse(tmpObj.ToString());
+					try {
+						values = DateTime.Parse(tmpObj.ToString());
+					} catch (FormatException e) {
+						// The culture is reported too, because it decides which texts are accepted.
+						throw new FormatException("The value of column " + i
+							+ " (zero-based) cannot be read as a DateTime using the culture '"
+							+ System.Globalization.CultureInfo.CurrentCulture.DisplayName + "'.", e);
+					}
 				} else {
 					values = (DateTime)tmpObj;
 				}
